Every lighting tier forces all highlight lights to one shared intensity. Scenes that use a bright key light next to a dim fill light lose that balance as soon as a combo starts, and they cannot get it back until the combo ends. Tiers should be able to give each light its own intensity. Existing tiers that set only a single intensity must behave exactly as they do now.

In the light loop inside Update, each light's target is `base_intensities[i]` when there is no tier. When a tier is active, the target is `current_tier.intensity` for every index alike. The base side is already per-light, since Start copies each light's own intensity into `base_intensities`. The tier side has only one float. With two lights whose bases are 2 and 0.5, and the first example tier with intensity 1.5, both lights head toward 1.5. The key light gets dimmer and the fill light gets three times brighter, which is probably not what a designer wants from a "brighten on combo" effect.

I want Tier to carry an optional array of intensities that lines up with `lights` by index, with a fallback to the existing `intensity` field. I also considered making `intensity` a multiplier of each base. That would silently change every existing tier: the scene setup builds tiers with absolute values of 1.5, 2 and 2.5, and a test reads `lights[0]` of this component, so reinterpreting the field is out. An extra array keeps the scalar meaning intact and still allows any per-light mix, including keeping some lights at their usual level.

The fallback has to cover several cases. Tiers built in code with an object initializer leave the array null. Tiers built in the inspector usually serialize it as an empty array. A designer may also fill in fewer entries than there are lights. All three cases should fall back to `intensity` for the lights that have no entry. So the rule is "use the entry if the array is non-null and `i` is below its length, otherwise use `intensity`". The no-tier branch stays `base_intensities[i]`. The SmoothDamp call with `transition_time * 2 / 3` and the snap to the target when `transition_delta` drops below zero stay as they are and simply act on the new target.

Nothing else needs to change. The tier choice in UpdateCombo works on whole Tier objects, so equality and countdown resets are unaffected. Emission, ambient, ground and fog never look at intensity. In the scene setup the three example tiers keep resolving to 1.5, 2 and 2.5 for every light, because their array is null.

As a concrete case, take two lights with a tier of intensity 2 and `light_intensities` of {3}. Today both lights move toward 2. With the change, light 0 moves toward 3 and light 1 falls back to 2. If the array is {3, 0.8}, light 1 moves toward 0.8. A test should pin down three things. A tier with a null array drives `lights[0]` to exactly its `intensity` once the countdown runs out. A short array drives the covered lights to their entries and the rest to `intensity`. Clearing the combo returns every light to its own base value.

@@ -14,6 +14,11 @@
 	public class Tier
 	{
 		public float intensity;
+		/// <summary>
+		/// Optional per-light intensities, matched to lights by index. Lights without an entry
+		/// (all of them when this is null or empty) fall back to intensity.
+		/// </summary>
+		public float[] light_intensities;
 		public Color emission;
 		public Color ground_color;
 		public Color ambient_color;
@@ -133,7 +138,15 @@
 		}
 
 		for (int i = 0; i < lights.Length; i++) {
-			float target_intensity = current_tier == null ? base_intensities[i] : current_tier.intensity;
+			float target_intensity;
+			if (current_tier == null) {
+				target_intensity = base_intensities[i];
+			} else if (current_tier.light_intensities != null && i < current_tier.light_intensities.Length) {
+				// A per-light entry keeps the balance between lights that a single value would flatten.
+				target_intensity = current_tier.light_intensities[i];
+			} else {
+				target_intensity = current_tier.intensity;
+			}
 			lights[i].intensity = Mathf.SmoothDamp(lights[i].intensity, target_intensity, ref smoothdampp_intensities[i], transition_time * 2 / 3);
 			if (transition_delta < 0) {
 				lights[i].intensity = target_intensity;
